The full-screen player window is driven entirely from the keyboard, yet it shows nothing about its keys. A viewer has to know by heart that P pauses, that Ctrl+Right differs from Right, or that C switches cameras, and gets no sign of which command a key press triggered. Full screen should briefly name each playback or camera command on screen as it is used, and F1 should show and hide a list of the keys that work in the current mode. What the existing keys do, including Escape, must stay as it is.

The key handler is a chain of comparisons on e.KeyCode, and each branch calls straight into player: SeekNext, SeekNextFrame, Pause, Play, Stop and so on. Nothing in those branches tells the viewer what has happened. In a black maximized window, the picture itself is the only feedback, and for several commands the picture says very little.

Take P while the video is paused on a still scene. Today the handler finds player.isPlaying false and calls player.Play(), and the viewer sees no difference until something moves. A stray S calls player.Stop(), which can look much like a pause. Ctrl+Shift+Right is subtler: ModifierKeys has to equal Keys.Control exactly, so this combination takes the single-frame step, and nobody holding those keys would guess that.

The other half of the problem is finding the keys at all. C and H work only when isFullScreen is true, and the distinction between Ctrl+Left and Left exists only in code. I want two things that belong together: a short message naming the command just sent, and a list of the available keys on demand. Both need some text above the video, so one overlay can serve both.

I use a single Label in the top left corner, created in InitializeComponent and hidden at first. A label cannot take keyboard focus, which matters here because the form depends on key events reaching it. A separate top-level tool window would float more freely, but it would bring activation and focus trouble into a window whose whole input is the keyboard. Drawing the text in the form's own paint would not work either, since the player is docked over the form.

The label has to sit above the player. It goes into Controls during InitializeComponent, probably before the player is added, which would already put it in front. I still call BringToFront each time text is shown, because the camera commands may rearrange things and the call is cheap. How a particular video surface behaves under a sibling control still has to be checked by eye, above all for the player that reports isX1Player.

Messages disappear through a forms timer with an interval of 1500 milliseconds. ShowMessage stops and starts it on every key, so several quick frame steps keep the text up and the interval counts from the last one. The timer is created with the components container, which I now instantiate. Dispose already tests components for null, so the timer's lifetime follows the form's without any new cleanup code.

The wording names the command rather than claiming a result. After player.Pause() the text is Pause, not a statement that playback has halted, because the form does not know what the player made of the call. The same goes for C: the text is Switch camera, with no number, since I would only be guessing how the index passed to SwitchCameraFullScreen relates to a camera the viewer can name. Each message follows the player call, so a call that throws does not announce itself first.

With the new lines, P during playback still calls player.Pause() and then shows Pause for a second and a half. P again calls player.Play() and shows Play. Ctrl+Shift+Right still calls player.SeekNextFrame() and now shows Next frame, so the viewer can see that the extra Shift changed the meaning. Ctrl+Right calls player.SeekNext() and shows Skip forward.

F1 is not handled by the chain today, so giving it a meaning takes nothing away from any other key. It toggles the list: the first press stops the message timer and shows the keys, the second hides them. The list does not time out, since someone reading ten or so lines should not have to race a clock. While it is up, ShowMessage returns early, so a viewer can try the keys with the list still on screen instead of having the first key replace it.

The list is composed each time it is shown rather than once at construction. PlayerBridge creates the form first and sets isFullScreen from its play mode afterwards, so text built in the constructor would always miss C and H. Built on demand, the list contains those two lines exactly when the handler would accept the keys. With isFullScreen false, pressing C still does nothing, and it shows no message either, because the message sits inside the same branch.

I did consider turning the whole chain into a table of keys, descriptions and delegates, with the list generated from it. That would remove the repeated wording between the messages and the list. But it would also rewrite the dispatch itself, where the order of tests and the exact modifier comparison matter, just to display some text. Leaving the branches in place means each existing call stands where it did, and the price is a handful of short strings that have to be kept in step.

Escape keeps its single job of calling player.CloseFullScreen(), even with the list open. Letting it close the list first would be a familiar convention, but it would change what the key does today and could leave someone wondering why full screen did not end. Escape also shows no message, as the window is on its way out.

For the X1 player the keys come from a global hook, and both sources end in KeyDownAction, so the overlay works for either without special handling. It does mean that F1 is picked up wherever the existing keys are picked up, no more and no less. Holding F1 makes the list flip with keyboard repeat, much as holding P flips between pausing and playing today, and I see no reason to treat it differently here.

A test should pin down that each key still leads to the same player call, with the matching text visible afterwards and gone once the timer has ticked. It should also cover that Ctrl+Shift+Right yields Next frame, that the list includes C and H only when isFullScreen is true, that a command issued with the list open leaves the list in place, and that F1 pressed during a message is not undone by the old timer. That last case is why ToggleKeyList stops the timer before anything else.

@@ -5,10 +5,13 @@
  * rather than the form's own key events. OnKeyDown forwards keys only in the other case. Both
  * paths end in KeyDownAction. Closing detaches and disposes the hook listener, then restores
  * normal screen.
+ * A label in the top left corner briefly names each command as it is used, and F1 shows or hides
+ * the list of available keys in the same label.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using quaviVia.ActivityMonitor;
 using quaviVia.ActivityMonitor.WinApi;
@@ -21,6 +24,12 @@
         private IContainer components;
         private Player player;
         private Win32.FullScreen fullScreen;
+        private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Timer messageTimer;
+        /// <summary>
+        /// True while lblMessage holds the key list, which stays until F1 is pressed again.
+        /// </summary>
+        private bool isKeyListShown;
         /// <summary>
         /// Created only when player.isX1Player is true and null otherwise, so OnClosing checks the
         /// same flag before touching it.
@@ -96,10 +105,12 @@
                 if (ModifierKeys == Keys.Control)
                 {
                     player.SeekNext();
+                    ShowMessage("Skip forward");
                 }
                 else
                 {
                     player.SeekNextFrame();
+                    ShowMessage("Next frame");
                 }
             }
             else if (e.KeyCode == Keys.Left)
@@ -107,43 +118,56 @@
                 if (ModifierKeys == Keys.Control)
                 {
                     player.SeekPrevious();
+                    ShowMessage("Skip back");
                 }
                 else
                 {
                     player.SeekPreviousFrame();
+                    ShowMessage("Previous frame");
                 }
             }
             else if (e.KeyCode == Keys.Home)
             {
                 player.SeekFirst();
+                ShowMessage("Go to start");
             }
             else if (e.KeyCode == Keys.End)
             {
                 player.SeekLast();
+                ShowMessage("Go to end");
             }
             else if (e.KeyCode == Keys.P)
             {
                 if (player.isPlaying)
                 {
                     player.Pause();
+                    ShowMessage("Pause");
                 }
                 else
                 {
                     player.Play();
+                    ShowMessage("Play");
                 }
             }
             else if (e.KeyCode == Keys.S)
             {
                 player.Stop();
+                ShowMessage("Stop");
             }
             else if (e.KeyCode == Keys.C && isFullScreen)
             {
                 player.SwitchCameraFullScreen(nrCameraFullScreen);
+                ShowMessage("Switch camera");
                 nrCameraFullScreen = (nrCameraFullScreen == 1) ? 0 : 1;
             }
             else if (e.KeyCode == Keys.H && isFullScreen)
             {
                 player.ShowHideSecondCameraFullScreen();
+                ShowMessage("Show / hide second camera");
+            }
+            else if (e.KeyCode == Keys.F1)
+            {
+                ToggleKeyList();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -151,6 +175,80 @@
             }
         }
 
+        /// <summary>
+        /// Names the command just sent to the player; the text disappears when messageTimer ticks.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            // The key list stays readable while the viewer tries the keys.
+            if (isKeyListShown)
+            {
+                return;
+            }
+            ShowOverlay(message);
+            // Restart the timer so that the interval counts from the last key press.
+            messageTimer.Stop();
+            messageTimer.Start();
+        }
+
+        private void ToggleKeyList()
+        {
+            // A message still on screen must not hide the list when its time runs out.
+            messageTimer.Stop();
+            isKeyListShown = !isKeyListShown;
+            if (isKeyListShown)
+            {
+                ShowOverlay(GetKeyList());
+            }
+            else
+            {
+                lblMessage.Visible = false;
+            }
+        }
+
+        private void ShowOverlay(string text)
+        {
+            lblMessage.Text = text;
+            lblMessage.Visible = true;
+            lblMessage.BringToFront();
+        }
+
+        /// <summary>
+        /// Built on every call, because isFullScreen is set only after construction and decides
+        /// whether the camera keys work.
+        /// </summary>
+        private string GetKeyList()
+        {
+            StringBuilder keyList = new StringBuilder();
+            AppendKey(keyList, "Right", "Next frame");
+            AppendKey(keyList, "Left", "Previous frame");
+            AppendKey(keyList, "Ctrl+Right", "Skip forward");
+            AppendKey(keyList, "Ctrl+Left", "Skip back");
+            AppendKey(keyList, "Home", "Go to start");
+            AppendKey(keyList, "End", "Go to end");
+            AppendKey(keyList, "P", "Play / pause");
+            AppendKey(keyList, "S", "Stop");
+            if (isFullScreen)
+            {
+                AppendKey(keyList, "C", "Switch camera");
+                AppendKey(keyList, "H", "Show / hide second camera");
+            }
+            AppendKey(keyList, "Esc", "Close full screen");
+            AppendKey(keyList, "F1", "Show / hide this list");
+            return keyList.ToString().TrimEnd();
+        }
+
+        private static void AppendKey(StringBuilder keyList, string key, string description)
+        {
+            keyList.AppendLine(key.PadRight(12) + description);
+        }
+
+        private void MessageTimer_Tick(object sender, EventArgs e)
+        {
+            messageTimer.Stop();
+            lblMessage.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -162,7 +260,26 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lblMessage = new System.Windows.Forms.Label();
+            this.messageTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.BackColor = System.Drawing.Color.Black;
+            this.lblMessage.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 12F);
+            this.lblMessage.ForeColor = System.Drawing.Color.White;
+            this.lblMessage.Location = new System.Drawing.Point(20, 20);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Padding = new System.Windows.Forms.Padding(8);
+            this.lblMessage.Visible = false;
+            // 
+            // messageTimer
+            // 
+            this.messageTimer.Interval = 1500;
+            this.messageTimer.Tick += new System.EventHandler(this.MessageTimer_Tick);
             // 
             // FormFullScreen
             // 
@@ -170,6 +287,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;    
             this.ClientSize = new System.Drawing.Size(1036, 444);
+            this.Controls.Add(this.lblMessage);
             this.KeyPreview = true;
             this.Name = "FormFullScreen";
             this.Text = "FormFullScreen";
